The 3D view tests only ever press the Left arrow. They check that it takes 5 degrees off the horizontal angle and that the picture changes, and nothing more. Right, Up and Down are never pressed, and repeated presses are never tried. Nobody checks either that the keys start from a stored starting view rather than the default one. A broken handler for any of those keys would pass unnoticed. I want tests for these cases: Right turning back by the same step, presses adding up, Up and Down changing the picture without turning, and turning from a stored view.

Today `WalkRun` does one thing with the arrow keys. It draws the first frame through `GL(view).Update()` and takes a screen copy of `view.pic3d`. Then it sends Left through `Key` and asserts `camera.AngleH` equals `angle - 5`. Last, it counts the sampled pixels that differ between the two copies and asserts more than 100 changed. The fact's name says "the arrow keys move the camera", but only one of the four arrow keys is ever pressed. A handler that mishandles Right, Up or Down, or that fails on a second press, would not make any test fail.

The stored-view test has the same gap from another side. `StoredViewRun` writes a centred camera at AngleH 30 and AngleV 20 and checks that the window opens there. It never checks that the camera is then live from that position. A window that showed the stored angles but kept turning from the default view would pass.

The pixel-difference loop is written inline in `WalkRun`. It walks the bitmap in steps of 8 in both directions, the same sampling `Drawn` uses, and counts pixels where `GetPixel` differs. I need that count several more times, so I am lifting it into a protected static helper on `View3DRun`, next to `Drawn`. It takes the two bitmaps and returns the count, and `WalkRun` keeps its assertion and message exactly as they are. The sampling stays on the step-8 grid, so the threshold of 100 still means the same amount of picture as before. The helper reads its bounds from `before`. That is safe because both copies come from `Screen(view.pic3d)` of the same control, so they share the size of its `ClientSize`.

For the new keys I am adding a separate run rather than growing `WalkRun`. `WalkRun` already ends by toggling Space and asserting on `tmrAnimate`. Once the animation has run, the camera angles are no longer a fixed reference. A fresh run keeps the arithmetic clean. The new run derives from `View3DRun` like the others, so it gets the same F5, options and wait-for-`mfShown` sequence, and the Escape after `InView`. Its fact wraps it in `WithDesign` with "/nosplash", the same as the walk test.

In the new run I first call `GL(view).Update()` so the first frame is on screen before the copy, as `WalkRun` does. Then I take the camera from `GetViewPosition()` and record `AngleH` and `AngleV`. The existing test reads `camera.AngleH` after a key press and sees the new value, so the returned object follows the camera. I rely on that the same way.

Right is the mirror of Left. Left takes 5 from `AngleH`, so I expect Right to add 5. Pressing it should give `angleH + 5`, leave `AngleV` as it was, and change more than 100 sampled pixels. Say the starting angle is 90, an example value only. Left gives 85 under the existing check, and Right should give 95. Nothing checks that today. If Right were wired to the same step as Left, or not wired at all, the new assertion fails: it gets 85 or 90 where it expects 95.

Next I press Left once, which should bring the angle back to `angleH`. Then I press Left three times and expect `angleH - 15`, and Right three times and expect `angleH` again. This pins down that each press moves by exactly one step and that the handler keeps no state between presses, such as a step that grows or a press that gets dropped. The sums are small whole numbers of degrees, so float addition and subtraction of 5 returns the starting value exactly. Comparing with `Assert.Equal` on floats matches the existing `angle - 5` check.

One edge case is wrap-around. If the starting angle sat near 0 or 360 and the program wrapped it, `angleH + 5` or `angleH - 15` would not match the raw sum. The existing test already asserts a plain `angle - 5` from the default starting view. That suggests the view opens at an angle where no wrap happens within a few steps, or that the program does not wrap at all. The new checks start from that same default view and stay within 15 degrees of it, so they make no stronger assumption than the current test.

Up and Down are less certain. They probably tilt the view or walk the camera forward and back, and I do not want the test to guess which. What holds either way is that they must not turn the camera horizontally, and that the view must not stay frozen. For each of the two keys I take a copy and press the key. Then I assert `AngleH` is still `angleH` and more than 100 sampled pixels changed, and I put the key's name in the failure message so it is clear which one failed. I do not assert on `AngleV` for these two keys, because a tilt would rightly change it.

For the stored view I extend `StoredViewRun.InView`. After the two existing assertions, 30 and 20, I press Left and expect `AngleH` to be 25 with `AngleV` still 20. Under the present code a window that opened at the stored angles but turned from the default view would still pass. With the new lines it fails, because it reports the default angle minus 5 instead of 25. The new lines sit inside the existing try, so the finally still deletes "CameraPosCentre" and resets `InitialView` to `EyeLevel` even if they fail. Other tests keep the same clean settings.

The Escape at the end of `View3DRun.Step` still closes the window after `InView` returns, whatever the camera is doing. Failures inside `InView` still go through `Fail(e)`, so a failed assertion in the new run is reported the same way as in the existing ones and does not hang the run.

The documentation moves with the cases. The summary of the stored-view fact now says the arrow keys turn on from the stored angles. The new fact gets a summary that states plainly what it pins: Right turns back by the same 5 degrees, presses add up, and Up and Down change the picture without turning. I leave the walk test's summary alone, because that test still does exactly what it says.

No check is dropped or loosened. `WalkRun` asserts the same threshold with the same message, and the stored-view test keeps both of its angle assertions. The options test, the Enhance test and the texture-coordinate test are untouched.

@@ -147,6 +147,17 @@
                             drawn++;
                 return drawn / (double)all;
             }
+
+            /// <summary>The number of sampled pixels that differ between two pictures of the same control.</summary>
+            protected static int Changed(Bitmap before, Bitmap after)
+            {
+                int changed = 0;
+                for (int y = 0; y < before.Height; y += 8)
+                    for (int x = 0; x < before.Width; x += 8)
+                        if (before.GetPixel(x, y) != after.GetPixel(x, y))
+                            changed++;
+                return changed;
+            }
         }
 
         private static void WithDesign(Action run)
@@ -185,11 +196,7 @@
                     Assert.Equal(angle - 5, camera.AngleH);
                     using (Bitmap after = Screen(view.pic3d))
                     {
-                        int changed = 0;
-                        for (int y = 0; y < before.Height; y += 8)
-                            for (int x = 0; x < before.Width; x += 8)
-                                if (before.GetPixel(x, y) != after.GetPixel(x, y))
-                                    changed++;
+                        int changed = Changed(before, after);
                         Assert.True(changed > 100, "changed " + changed);
                     }
                 }
@@ -217,6 +224,69 @@
             WithDesign(() => ProgramRun.Run<WalkRun>("/nosplash"));
         }
 
+        private class TurnRun : View3DRun
+        {
+            protected override void InView(frm_Display3D view)
+            {
+                // The first frame, drawn now rather than at the refresh timer's first tick.
+                GL(view).Update();
+                CViewInfo camera = GL(view).GetViewPosition();
+                float angleH = camera.AngleH;
+                float angleV = camera.AngleV;
+
+                // Right turns the other way by the same step as Left, and the picture with it.
+                using (Bitmap before = Screen(view.pic3d))
+                {
+                    Key(view, Keys.Right);
+                    Assert.Equal(angleH + 5, camera.AngleH);
+                    Assert.Equal(angleV, camera.AngleV);
+                    using (Bitmap after = Screen(view.pic3d))
+                    {
+                        int changed = Changed(before, after);
+                        Assert.True(changed > 100, "changed " + changed);
+                    }
+                }
+
+                // Left after Right puts the camera back where it started.
+                Key(view, Keys.Left);
+                Assert.Equal(angleH, camera.AngleH);
+
+                // Presses add up, one step each, and as many the other way undo them.
+                for (int i = 0; i < 3; i++)
+                    Key(view, Keys.Left);
+                Assert.Equal(angleH - 15, camera.AngleH);
+                for (int i = 0; i < 3; i++)
+                    Key(view, Keys.Right);
+                Assert.Equal(angleH, camera.AngleH);
+                Assert.Equal(angleV, camera.AngleV);
+
+                // Up and Down change the picture but do not turn the camera.
+                foreach (Keys key in new[] { Keys.Up, Keys.Down })
+                {
+                    using (Bitmap before = Screen(view.pic3d))
+                    {
+                        Key(view, key);
+                        Assert.Equal(angleH, camera.AngleH);
+                        using (Bitmap after = Screen(view.pic3d))
+                        {
+                            int changed = Changed(before, after);
+                            Assert.True(changed > 100, key + " changed " + changed);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The other arrow keys: Right turns the camera back by the same 5 degrees that Left turns it,
+        /// repeated presses add up a step each, and Up and Down change the picture without turning.
+        /// </summary>
+        [Fact]
+        public void RightArrowTurnsBackAndUpAndDownMoveWithoutTurning()
+        {
+            WithDesign(() => ProgramRun.Run<TurnRun>("/nosplash"));
+        }
+
         private class StoredViewRun : View3DRun
         {
             protected override bool Step(int count)
@@ -239,6 +309,10 @@
                     CViewInfo camera = GL(view).GetViewPosition();
                     Assert.Equal(30f, camera.AngleH);
                     Assert.Equal(20f, camera.AngleV);
+                    // The arrow keys turn on from the stored angle, not from the default one.
+                    Key(view, Keys.Left);
+                    Assert.Equal(25f, camera.AngleH);
+                    Assert.Equal(20f, camera.AngleV);
                 }
                 finally
                 {
@@ -250,7 +324,8 @@
 
         /// <summary>
         /// With the starting view set to Stored, the 3D window opens at the angles of a centred
-        /// camera position stored under the key and in the form that S saves it.
+        /// camera position stored under the key and in the form that S saves it, and the arrow
+        /// keys turn on from those angles.
         /// </summary>
         [Fact]
         public void StoredStartingViewOpensAtTheSavedCameraAngles()
